The full-zoom flags for markers and signals come out wrong when start or stop frequency falls in a gap between two measured ranges. The frequency is then treated as the first trace point. A wide span ending in a gap is reported as fully zoomed in, and a narrow one beginning in a gap is not.

We want the flags to reflect only the measured points that actually lie between start and stop, both when start changes and when the settings are adjusted. Frequencies inside a range must keep their present positions.

The start-frequency class decides the two full-zoom flags by turning start and stop into trace point indices and looking at the difference. In `FirstChange`, a difference of ten or less makes `m_markerFullZoom` and `m_signalFullZoom` true. That rule is only as good as the two indices it is given, and the weak spot is how an index is found when the trace is made of several ranges.

Each of the four mapping blocks walks the ranges held by `ResultTraceHolder` and assigns a position only when the frequency lies between a range's start and stop, both ends included. If no range contains the frequency, nothing is assigned. The comment on the start loop in `FirstChange` says so outright: a start inside a gap keeps index 0. The stop loops assign under the same kind of condition, so a stop in a gap is probably left at an initial zero as well.

Index 0 is a real point, the very first one of the trace, so it is a poor answer for a frequency that may be hundreds of points further on. The two sides fail in opposite directions. A start stuck at zero makes the difference too large, because points below start are counted. A stop stuck at zero makes it too small, often negative, because everything actually inside the span is ignored.

Take two ranges, 100 to 200 and 300 to 400, with 101 points each, so the accumulated points are 0 and 101. With start 100 and stop 250, start maps to index 0, and stop matches no range and also stays at 0. The difference is 0, which passes the test for ten or fewer, and both flags become true although the whole first range is in the span. With the new mapping, stop takes the last point of the first range, 0 + 101 - 1 = 100. The difference is 100 and both flags become false.

The other direction shows with 11 points per range, so that the spacing is 10 and the second range begins at index 11. With start 250 and stop 350, the present lines give start 0 and stop 5 + 11 = 16. The difference of 16 leaves the flags false, yet only the points from 300 to 350 are in the span. The new lines give start 11 and stop 16, a difference of 5, and both flags become true.

The rule I want is therefore that a gap edge moves inward to the nearest measured point. Start goes up to the first point of the next range, and stop goes down to the last point of the previous one. Rounding both to whichever point is closest would be simpler to describe, but it could pull in a point outside the span, and then the count would again include something the user does not have between start and stop.

I also consider using a negative sentinel for a gap, since these blocks already use -1 for a frequency outside the trace. That does not fit. The sentinel says that no measured data lies on that side, whereas a gap frequency usually has measured points on both sides and a perfectly good index to use. Treating it as out of range would swap one wrong answer for another.

The same loop exists four times, for start and stop in both `FirstChange` and `Adjust`. Putting the gap rule into each copy would give four places that can drift apart, and the two methods are meant to agree. I prefer one private method, `GetTracePosition`, that takes the frequency and whether it is a start or a stop. The surrounding comparisons with the first and last trace frequency stay where they are, so the sentinels are still assigned before the method is ever reached.

Inside a range the arithmetic has to stay exactly as it is: offset divided by point spacing, rounded half away from zero, plus the accumulated points. In a range of 100 to 200 with 11 points and 50 points before it, 135 gives 3.5, rounds to 4 and lands on 54 both now and afterwards. A range with a single point still divides by zero intervals in floating point exactly as before; I do not want to alter that here.

Shared boundaries need care because the present loops do not break. With ranges 100 to 200 and 200 to 300, 11 points each, a frequency of 200 matches both and the later range wins, giving index 11. Breaking out on the first match would look tidier but would return 10, so the new loop also runs to the end and lets the last match win. A match always takes precedence over the gap candidate, whatever order they are met in.

For the gap candidate I compare frequencies instead of trusting the array order: the lowest range start above the frequency for a start, and the highest range stop below it for a stop. The ranges are probably stored in ascending order, since the trace ends are used as its lowest and highest frequency, but the comparison costs nothing and removes the assumption. If there is no candidate at all, the result falls back to 0, the index a gap start gets today.

One case deserves a comment next to the threshold. When start and stop lie in the same gap, start moves up and stop moves down, so they cross. With the 101-point ranges, start 230 and stop 270 give 101 and 100, a difference of -1. That still satisfies the test for ten or fewer, so the flags are true, as they are today with 0 and 0. I think that is right, as there is nothing further to zoom into, but a reader who meets a negative difference should know it is expected.

A caller notices only the two flag values, and only when start or stop sits in a gap. The method is private and no constructor changes, so whatever builds these dependencies is unaffected. The dependency setup also creates `DetectorFreqDepInfo` and `IdnModelDepInfo` from `DataDictionary`, and neither takes part in this mapping.

Tests should drive `FirstChange` and `Adjust` with a two-range layout and check the flags for a stop in the gap, a start in the gap and both in the same gap, using the numbers above. Next to those belong the cases that must not move: the half-way rounding at 135 and the shared boundary at 200. `Adjust` probably applies the same threshold as `FirstChange`, so running both on the same start and stop and expecting equal flags is a useful check that they stay in step.

@@ -322,27 +322,7 @@
                     sig_start_pos = -1;
                 else
                 {
-                    //no of signal points per range
-                    double[] range1StartFreq = m_meas.ResultTraceHolder.RangeStartFreq;
-                    double[] range1StopFreq = m_meas.ResultTraceHolder.RangeStopFreq;
-                    int[] range_points = m_meas.ResultTraceHolder.RangePoints;
-                    int[] range_acc_points = m_meas.ResultTraceHolder.RangeAccPoints;
-                    
-                    // Finds the range that contains start and converts the offset into a point
-                    // index. The index is the offset divided by the point spacing, rounded half
-                    // away from zero, plus the points that come before this range. For example,
-                    // range 100 to 200 with 11 points has spacing 10. Start 135 gives 3.5, which
-                    // rounds to 4; with 50 earlier points the index is 54. The loop does not
-                    // break, so on a shared boundary the last matching range wins. A start inside
-                    // a gap between ranges keeps index 0.
-                    for (int count = 0; count < range1StartFreq.Length; count++)
-                    {
-                        if (m_startFreq.Value >= range1StartFreq[count] && m_startFreq.Value <= range1StopFreq[count])
-                        {
-                            double startposition = ((m_startFreq.Value - range1StartFreq[count]) / ((range1StopFreq[count] - range1StartFreq[count]) / (range_points[count] - 1)));
-                            sig_start_pos = (int)Math.Round(startposition, MidpointRounding.AwayFromZero) + range_acc_points[count];
-                        }
-                    }                    
+                    sig_start_pos = GetTracePosition(m_startFreq.Value, true);
                 }
                 #endregion
 
@@ -355,22 +335,7 @@
                     sig_stop_pos = -1;
                 else
                 {
-                    //no of signal points per range
-                    double[] range1StartFreq = m_meas.ResultTraceHolder.RangeStartFreq;
-                    // Same range layout as in the start calculation; stop is converted into its
-                    // index the same way.
-                    double[] range1StopFreq = m_meas.ResultTraceHolder.RangeStopFreq;
-                    int[] range_points = m_meas.ResultTraceHolder.RangePoints;
-                    int[] range_acc_points = m_meas.ResultTraceHolder.RangeAccPoints;
-
-                    for (int count = 0; count < range1StartFreq.Length; count++)
-                    {
-                        if (m_stopFreq.Value >= range1StartFreq[count] && m_stopFreq.Value <= range1StopFreq[count])
-                        {
-                            double start = ((m_stopFreq.Value - range1StartFreq[count]) / ((range1StopFreq[count] - range1StartFreq[count]) / (range_points[count] - 1)));
-                            sig_stop_pos = (int)Math.Round(start, MidpointRounding.AwayFromZero) + range_acc_points[count];
-                        }
-                    }                    
+                    sig_stop_pos = GetTracePosition(m_stopFreq.Value, false);
                 }
                 #endregion
 
@@ -399,7 +364,9 @@
                 }
 
                 // Ten or fewer points between stop and start count as full zoom. For example,
-                // indices 54 and 60 differ by 6, so both flags become true.
+                // indices 54 and 60 differ by 6, so both flags become true. When start and stop lie
+                // in the same gap between ranges, stop comes out below start; no points are left
+                // between them, and that counts as full zoom too.
                 if (((int)sig_stop_pos - (int)sig_start_pos <= 10))
                 {                   
                     m_markerFullZoom.Value = true;
@@ -412,6 +379,52 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Converts a start or stop frequency inside the trace into a trace point index. In a gap
+        /// between ranges, start takes the first point of the next range and stop takes the last
+        /// point of the previous one, so only points between start and stop are counted.
+        /// </summary>
+        private int GetTracePosition(double frequency, bool isStart)
+        {
+            double[] rangeStart = m_meas.ResultTraceHolder.RangeStartFreq;
+            double[] rangeStop = m_meas.ResultTraceHolder.RangeStopFreq;
+            int[] rangePoints = m_meas.ResultTraceHolder.RangePoints;
+            int[] rangeAccPoints = m_meas.ResultTraceHolder.RangeAccPoints;
+            int position = 0;
+            int nearest = -1;
+            bool insideRange = false;
+
+            // The loop does not break, so on a shared boundary the last matching range wins.
+            for (int count = 0; count < rangeStart.Length; count++)
+            {
+                if (frequency >= rangeStart[count] && frequency <= rangeStop[count])
+                {
+                    // For example, range 100 to 200 with 11 points has spacing 10. Frequency 135
+                    // gives 3.5, which rounds to 4; with 50 earlier points the index is 54.
+                    double spacing = (rangeStop[count] - rangeStart[count]) / (rangePoints[count] - 1);
+                    double offset = (frequency - rangeStart[count]) / spacing;
+                    position = (int)Math.Round(offset, MidpointRounding.AwayFromZero) + rangeAccPoints[count];
+                    insideRange = true;
+                }
+                else if (isStart && rangeStart[count] > frequency)
+                {
+                    if (nearest == -1 || rangeStart[count] < rangeStart[nearest])
+                        nearest = count;
+                }
+                else if (!isStart && rangeStop[count] < frequency)
+                {
+                    if (nearest == -1 || rangeStop[count] > rangeStop[nearest])
+                        nearest = count;
+                }
+            }
+
+            if (insideRange || nearest == -1)
+                return position;
+            if (isStart)
+                return rangeAccPoints[nearest];
+            return rangeAccPoints[nearest] + rangePoints[nearest] - 1;
         }
 
         /// <summary>
@@ -478,20 +491,7 @@
                     sig_start_pos = -1;
                 else
                 {
-                    //no of signal points per range
-                    double[] range1StartFreq = m_meas.ResultTraceHolder.RangeStartFreq;
-                    double[] range1StopFreq = m_meas.ResultTraceHolder.RangeStopFreq;
-                    int[] range_points = m_meas.ResultTraceHolder.RangePoints;
-                    int[] range_acc_points = m_meas.ResultTraceHolder.RangeAccPoints;
-                    
-                    for (int count = 0; count < range1StartFreq.Length; count++)
-                    {
-                        if (m_startFreq.Value >= range1StartFreq[count] && m_startFreq.Value <= range1StopFreq[count])
-                        {
-                            double startposition = ((m_startFreq.Value - range1StartFreq[count]) / ((range1StopFreq[count] - range1StartFreq[count]) / (range_points[count] - 1)));
-                            sig_start_pos = (int)Math.Round(startposition, MidpointRounding.AwayFromZero) + range_acc_points[count];
-                        }
-                    }
+                    sig_start_pos = GetTracePosition(m_startFreq.Value, true);
                 }
                 #endregion
 
@@ -502,22 +502,7 @@
                     sig_stop_pos = -1;
                 else
                 {
-                    //no of signal points per range
-                    double[] range1StartFreq = m_meas.ResultTraceHolder.RangeStartFreq;
-                    double[] range1StopFreq = m_meas.ResultTraceHolder.RangeStopFreq;
-                    int[] range_points = m_meas.ResultTraceHolder.RangePoints;
-                    int[] range_acc_points = m_meas.ResultTraceHolder.RangeAccPoints;
-
-                    for (int count = 0; count < range1StartFreq.Length; count++)
-                    {
-                        if (m_stopFreq.Value >= range1StartFreq[count] && m_stopFreq.Value <= range1StopFreq[count])
-                        {
-                            // Offset divided by the range's point spacing, rounded half away from
-                            // zero, then shifted by the accumulated points of earlier ranges.
-                            double stopposition = ((m_stopFreq.Value - range1StartFreq[count]) / ((range1StopFreq[count] - range1StartFreq[count]) / (range_points[count] - 1)));
-                            sig_stop_pos = (int)Math.Round(stopposition, MidpointRounding.AwayFromZero) + range_acc_points[count];
-                        }
-                    }                    
+                    sig_stop_pos = GetTracePosition(m_stopFreq.Value, false);
                 }
                 #endregion
 
